When a request leaves more than one kind of message in the error control, the page shows only one of them: any error suppresses warnings and status text, and any warning suppresses status text. Users then miss information the server meant to give them. Show every kind that has messages, each in its own panel.

The parameterless panel script getters should follow the same rule: a valid shown state when there are messages, hidden when there are none, so browser code can tell which panels are up. The three kinds should also stop carrying separate copies of the same building logic.

The heart of the problem is the chain in Render that decides what to show. It tests errorMessages.Count, then warningMessages.Count, then statusMessages.Count, joined with else if, so the first non-empty collection wins and the others are never formatted. Their message strings stay empty and their hide flags stay true, so nothing on the page hints that anything was dropped.

Take two errors, "A" and "B", plus one warning, "C". Under the present lines errorMessage becomes a two-item list and errorHide becomes false, while warningMessage stays the empty string and warningHide stays true. With independent tests, the error part comes out the same, warningMessage becomes `<span>C</span>` and warningHide becomes false. The status values keep their defaults in both cases, because that collection is empty.

The callers make this more than a theoretical concern. Several pages add both status and error texts to the same control, and one clears the errors collection as well as adding a session timeout warning. That clearing is probably there, at least in part, because a leftover error would otherwise hide the warning. A control that silently drops text pushes this bookkeeping onto every page.

The three kinds already have separate message strings, separate hide flags and separate panels, so nothing about the markup forces a single winner. The smallest honest fix in Render is to turn the chain into three sibling tests inside one else branch. I keep the designer branch as the outer alternative: in design mode the control still gets its "[Error Panel]" placeholder and the collections are not consulted, as now.

One alternative would be merging all texts into the most severe panel. I reject it because a status text would then appear under error styling and the client functions would no longer know what kind of message is up. Another would be a property to choose between the old and the new behaviour, but I see no reason for a page to ask for its messages to be discarded.

The second weakness sits in the parameterless getters. They fill the display slot of the panel template with the word "visibile", which is not a CSS display value. A browser ignores it, so the panel does appear, but only because a DIV is a block by default. The client side, however, tests for display block, as the comment above the client script says, so a panel produced this way looks absent to those checks.

Those getters also ignore whether there is anything to show. With an empty collection the formatter skips the single-message case and returns an empty list, `<UL>` followed directly by `</UL>`, and the panel around it still appears. Changing only the word to "block" would make this worse, since an empty panel would then also answer yes to the client check. So I pass Count == 0 as the hidden argument.

With that, GetWarningPanelScript() on the single message "C" puts "block" in the display slot where "visibile" goes today, around the same `<span>C</span>`. On an empty collection it puts "none" there, and the empty list stays inside the hidden panel. The onload helper is still appended in both cases, because the delegating call passes true for showGenericScript. Both are visible differences for anyone calling these getters, so the request names them.

Having the parameterless getters delegate to their own overloads removes half the duplication. The overloads themselves are three copies of the same steps: choose block or none, choose the helper script or nothing, and join template, message, closing markup and script. I move those steps into one private method that takes the opening template. The public signatures stay exactly as they are, so existing callers compile unchanged.

I keep string.Format for the join instead of rebuilding it some other way. The message and the script travel as arguments, not as part of the format string, so braces inside them pass through untouched, and a null message still comes out as nothing. Only the opening template is itself used as a format, with the display value as its one argument, and that remains the case.

The formatters have the same shape problem. All three use one rule: a single message becomes a span, any other count becomes a list, and only the inline style differs. I put the rule in a shared method and let the named formatters pass "color: gray;", "color: red;" or null for warnings. Null means no style attribute at all, so a lone warning is still a bare `<span>` and warning list items are still bare `<LI>` tags. The markup has to match character for character, including the newline after each list item, because styling or scripts elsewhere may depend on it.

Comments need care too. The header describes Render as picking one non-empty collection, which becomes false, and the note above the client script should say that several HaveErrorControl functions can answer true at once. Page scripts that treat a visible status panel as proof that there was no error would need a second look. I do not know of any, but it has to be checked.

The other thing to check is pages that add a "no record" status text and an error in the same request. Until now the error hid the status; after this both appear. I think that is the right outcome, since the page did ask for both, but a page that relied on the suppression should clear its status collection itself, as one of the callers already does.

Tests should pin the combinations first: all three collections filled gives three shown panels, errors with a warning gives two, and one kind alone gives the same output as today. They should then compare the formatter output for zero, one and two messages of each kind with the present strings. Last, each parameterless getter should give "block" with one message and "none" with no messages, and each overload should honour its hidden and showGenericScript arguments in all four combinations.

@@ -1,9 +1,9 @@
 /*
  * Renders three message panels (error, status, warning) as hand-built HTML, plus client JavaScript
  * that lets browser code later fill, hide, query and scroll to those panels. Server code adds
- * strings to the three public collections. Render then picks one non-empty collection, errors
- * first, then warnings, then status, and turns it into markup with the matching Format*Message
- * helper. The Get*PanelScript overloads wrap each message in an opening panel template closed by
+ * strings to the three public collections. Render then turns every non-empty collection into
+ * markup with the matching Format*Message helper, so errors, warnings and status text can be shown
+ * together. The Get*PanelScript overloads wrap each message in an opening panel template closed by
  * endPanelScript. Every panel is always emitted, with empty ones hidden, so the client functions
  * can find them by their fixed ids.
  */
@@ -123,19 +123,16 @@
             "egeSafeOnload[i]();\r\n\t\t\t\t\t\t}}\r\n\t\t\t\t\t</script>";
 
         /// <summary>
-        /// Builds an error panel from the errorMessages collection and always appends the onload
-        /// helper, with no choice of display value or script as the overload below offers.
+        /// Builds an error panel from the errorMessages collection, hidden when the collection is
+        /// empty, and always appends the onload helper. The overload below leaves both choices to
+        /// the caller.
         /// </summary>
         public string GetErrorPanelScript()
         {
-            string errorMessageElement = string.Format("{0}{1}{2}{3}",
-                string.Format(this.errorPanelScript, "visibile"),
+            return GetErrorPanelScript(
                 FormatErrorMessage(this.errorMessages),
-                this.endPanelScript,
-                this.genericClientScript
-                );
-
-            return errorMessageElement;
+                this.errorMessages.Count == 0,
+                true);
         }
 
         /// <summary>
@@ -146,6 +143,63 @@
         public string GetErrorPanelScript(
             string error, bool hidden, bool showGenericScript)
         {
+            return BuildPanelScript(
+                this.errorPanelScript, error, hidden, showGenericScript);
+        }
+
+        /// <summary>
+        /// Status counterpart of the parameterless error overload, formatting statusMessages the
+        /// same way.
+        /// </summary>
+        public string GetStatusPanelScript()
+        {
+            return GetStatusPanelScript(
+                FormatStatusMessage(this.statusMessages),
+                this.statusMessages.Count == 0,
+                true);
+        }
+
+        /// <summary>
+        /// Status counterpart of the error overload above, with the same order of template,
+        /// message, closing markup and optional helper script.
+        /// </summary>
+        public string GetStatusPanelScript(
+            string status, bool hidden, bool showGenericScript)
+        {
+            return BuildPanelScript(
+                this.statusPanelScript, status, hidden, showGenericScript);
+        }
+
+        /// <summary>
+        /// Warning counterpart of the parameterless error overload.
+        /// </summary>
+        public string GetWarningPanelScript()
+        {
+            return GetWarningPanelScript(
+                FormatWarningMessage(this.warningMessages),
+                this.warningMessages.Count == 0,
+                true);
+        }
+
+        /// <summary>
+        /// Warning counterpart of the error overload; Render calls this one with showGenericScript
+        /// true.
+        /// </summary>
+        public string GetWarningPanelScript(
+            string warning, bool hidden, bool showGenericScript)
+        {
+            return BuildPanelScript(
+                this.warningPanelScript, warning, hidden, showGenericScript);
+        }
+
+        /// <summary>
+        /// Builds the markup of one panel for all the Get*PanelScript methods. panelScript is the
+        /// opening template of the wanted kind, whose {0} receives the CSS display value. The
+        /// client functions compare that value with block, so a shown panel must use exactly it.
+        /// </summary>
+        private string BuildPanelScript(
+            string panelScript, string message, bool hidden, bool showGenericScript)
+        {
             string display = "block";
             if (hidden)
             {
@@ -158,104 +212,11 @@
                 generic = this.genericClientScript;
             }
 
-            string errorMessageElement = string.Format("{0}{1}{2}{3}",
-                string.Format(this.errorPanelScript, display),
-                error,
-                this.endPanelScript,
-                generic
-                );
-
-            return errorMessageElement;
-        }
-
-        /// <summary>
-        /// Status counterpart of the parameterless error overload, formatting statusMessages the
-        /// same way.
-        /// </summary>
-        public string GetStatusPanelScript()
-        {
-            string errorMessageElement = string.Format("{0}{1}{2}{3}",
-                string.Format(
-                    this.statusPanelScript, "visibile"),
-                FormatStatusMessage(this.statusMessages),
-                this.endPanelScript,
-                this.genericClientScript
-                );
-
-            return errorMessageElement;
-        }
-
-        /// <summary>
-        /// Status counterpart of the error overload above, with the same order of template,
-        /// message, closing markup and optional helper script.
-        /// </summary>
-        public string GetStatusPanelScript(
-            string status, bool hidden, bool showGenericScript)
-        {
-            string display = "block";
-            if (hidden)
-            {
-                display = "none";
-            }
-
-            string generic = string.Empty;
-            if (showGenericScript)
-            {
-                generic = this.genericClientScript;
-            }
-
-            string errorMessageElement = string.Format("{0}{1}{2}{3}",
-                string.Format(
-                    this.statusPanelScript, display),
-                status,
-                this.endPanelScript,
-                generic
-                );
-
-            return errorMessageElement;
-        }
-
-        /// <summary>
-        /// Warning counterpart of the parameterless error overload.
-        /// </summary>
-        public string GetWarningPanelScript()
-        {
-            string warningMessageElement = string.Format("{0}{1}{2}{3}",
-                string.Format(this.warningPanelScript, "visibile"),
-                FormatWarningMessage(this.warningMessages),
-                this.endPanelScript,
-                this.genericClientScript
-                );
-
-            return warningMessageElement;
-        }
-
-        /// <summary>
-        /// Warning counterpart of the error overload; Render calls this one with showGenericScript
-        /// true.
-        /// </summary>
-        public string GetWarningPanelScript(
-            string warning, bool hidden, bool showGenericScript)
-        {
-            string display = "block";
-            if (hidden)
-            {
-                display = "none";
-            }
-
-            string generic = string.Empty;
-            if (showGenericScript)
-            {
-                generic = this.genericClientScript;
-            }
-
-            string warningMessageElement = string.Format("{0}{1}{2}{3}",
-                string.Format(this.warningPanelScript, display),
-                warning,
+            return string.Format("{0}{1}{2}{3}",
+                string.Format(panelScript, display),
+                message,
                 this.endPanelScript,
                 generic);
-
-            return warningMessageElement;
         }
 
         protected override void OnInit(EventArgs e)
@@ -285,23 +246,28 @@
             {
                 errorMessage = "[Error Panel]";
             }
-            else if (this.errorMessages.Count > 0)
-            {
-                // The else-if chain shows one category only. For example, with 2 errors and 1
-                // warning the error panel becomes visible with a two-item list, and the warning
-                // text is not rendered at all.
-                errorMessage = FormatErrorMessage(this.errorMessages);
-                errorHide = false;
-            }
-            else if (this.warningMessages.Count > 0)
-            {
-                warningMessage = FormatWarningMessage(this.warningMessages);
-                warningHide = false;
-            }
-            else if (this.statusMessages.Count > 0)
-            {
-                statusMessage = FormatStatusMessage(this.statusMessages);
-                statusHide = false;
+            else
+            {
+                // Each category is tested on its own, so none hides another. For example, with 2
+                // errors and 1 warning the error panel shows a two-item list and the warning
+                // panel shows its single message.
+                if (this.errorMessages.Count > 0)
+                {
+                    errorMessage = FormatErrorMessage(this.errorMessages);
+                    errorHide = false;
+                }
+
+                if (this.warningMessages.Count > 0)
+                {
+                    warningMessage = FormatWarningMessage(this.warningMessages);
+                    warningHide = false;
+                }
+
+                if (this.statusMessages.Count > 0)
+                {
+                    statusMessage = FormatStatusMessage(this.statusMessages);
+                    statusHide = false;
+                }
             }
 
             string text = string.Empty;
@@ -323,7 +289,8 @@
                     GetWarningPanelScript(warningMessage, warningHide, true));
 
                 // Client API for the panels. ClearErrorControlMessages empties and hides all
-                // three. The HaveErrorControl* functions test for display block. Each
+                // three. The HaveErrorControl* functions test for display block, and several can
+                // be true at once because every category with messages is shown. Each
                 // DisplayErrorControl* function sets the span content, shows its panel and
                 // registers a scroll-into-view through eSafeAddOnload. The ids here must match the
                 // panel templates.
@@ -433,45 +400,48 @@
         
 
         /// <summary>
-        /// One message becomes a single gray span. Any other count becomes a UL with one gray LI
-        /// per message, so two messages give two LI items. An empty collection yields an empty
-        /// list, though Render calls this only when Count is above zero.
-        /// </summary>
-        private string FormatStatusMessage(StringCollection messages)
-        {
+        /// One message becomes a single span. Any other count becomes a UL with one LI per
+        /// message, so two messages give two LI items and an empty collection yields an empty
+        /// list. style is the inline CSS put on the span or on each LI; null leaves the style
+        /// attribute out.
+        /// </summary>
+        private string FormatMessages(StringCollection messages, string style)
+        {
+            string attribute = string.Empty;
+            if (style != null)
+            {
+                attribute = " style='" + style + "'";
+            }
+
             //If the collection has only one message, just use that.
             if (messages.Count == 1)
-                return "<span style='color: gray;'>" + messages[0] + "</span>";
+                return "<span" + attribute + ">" + messages[0] + "</span>";
 
             //Otherwise, make a bulleted list of the messages.
             string message = "<UL>\n";
 
             foreach (string s in messages)
             {
-                message += "<LI style='color: gray;'>" + s + "</LI>\n";
+                message += "<LI" + attribute + ">" + s + "</LI>\n";
             }
 
             return message + "</UL>\n";
         }
 
         /// <summary>
+        /// Formats status messages in gray.
+        /// </summary>
+        private string FormatStatusMessage(StringCollection messages)
+        {
+            return FormatMessages(messages, "color: gray;");
+        }
+
+        /// <summary>
         /// Same one-or-list rule as FormatStatusMessage, with no inline color style.
         /// </summary>
         private string FormatWarningMessage(StringCollection messages)
         {
-            //If the collection has only one message, just use that.
-            if (messages.Count == 1)
-                return "<span>" + messages[0] + "</span>";
-
-            //Otherwise, make a bulleted list of the messages.
-            string message = "<UL>\n";
-
-            foreach (string s in messages)
-            {
-                message += "<LI>" + s + "</LI>\n";
-            }
-
-            return message + "</UL>\n";
+            return FormatMessages(messages, null);
         }
 
         /// <summary>
@@ -480,19 +450,7 @@
         /// </summary>
         private string FormatErrorMessage(StringCollection messages)
         {
-            //If the collection has only one message, just use that.
-            if (messages.Count == 1)
-                return "<span style='color: red;'>" + messages[0] + "</span>";
-
-            //Otherwise, make a bulleted list of the messages.
-            string message = "<UL>\n";
-
-            foreach (string s in messages)
-            {
-                message += "<LI style='color: red;'>" + s + "</LI>\n";
-            }
-
-            return message + "</UL>\n";
+            return FormatMessages(messages, "color: red;");
         }
     }
 }
